When an operator gives up because something inside it was cancelled, for instance a request that ran past its time limit, the run ends with no alert at all. It looks exactly like a job the user stopped, yet the batch may be only partly processed and nobody is told. Raise an operator warning whenever the cancellation was not requested by whoever started the execution, and have the text say so when the cause is a timeout. Requested cancellation must stay silent, and in every cancellation case the call should still return normally, without throwing.

Every exception caught around the operator goes to HandleException, and the comment there states the contract: only a PipelineException escapes, and everything else ends as an error, a warning or nothing. Cancellation is the "nothing" case. Its branch matches any OperationCanceledException and breaks straight away, so there is no alert and the caller sees a normal return.

That is right when the caller asked for the stop, but the type alone does not say who asked. In .NET an OperationCanceledException also appears when a library cancels its own work; HttpClient reports an expired Timeout as a TaskCanceledException, which derives from it, with a TimeoutException as the inner exception. The handler receives only the context and the exception, so it has nothing to tell the two situations apart with. The missing piece is the token handed to the execution, which never reaches the switch.

So I pass the token into HandleException and let the silent case apply only when cancellationToken.IsCancellationRequested is true. I prefer that to comparing the exception's own CancellationToken property with ours. An operator may well link our token with one of its own, and the exception then carries the linked token; the comparison would fail and a user stopping a job would get a spurious warning. Asking whether our token has been cancelled gives the right answer there. The price is a small race: if a request times out and the job is cancelled just before the handler looks, the timeout goes unreported. I accept that, since a job being stopped has little use for the alert.

Take a TaskCanceledException wrapping a TimeoutException, with the token not cancelled. At present it matches the single OperationCanceledException case and leaves no trace. Afterward the guard is false, the next case matches on the inner TimeoutException, and the context gets a warning that an operation started by the operator timed out and that the batch may not have been fully processed. Take instead a plain OperationCanceledException with the token cancelled: the guard is true, and the result is silence both before and after.

A cancellation with no TimeoutException directly inside it, while our token is untouched, gets its own wording. I do not want to claim a timeout there, because an operator that cancels through its own timed token source produces just such an exception and so does any other internal cancellation. The text only says the operator was canceled without a request to stop. I use a warning, not an error, because the handler knows the work was cut short but not that the operator itself is at fault. The three cases have to stand in this order, guard first, otherwise a timeout seen during a requested stop would raise an alert.

Aggregates need the token as well, since each inner exception is handled by a recursive call. With the token passed along, an AggregateException holding one timeout and one ApiException yields a warning for the first and the usual error for the second, where today only the second shows. Two timeouts in one aggregate give two warnings, in line with the existing rule that each inner exception is handled on its own.

The public methods keep their signatures; only the private handler gains a parameter, so calling code needs no change. What does change for callers is that warnings appear where there were none. One thing still has to be checked: a caller that passes CancellationToken.None, or a token unrelated to the job's shutdown, would now see a warning when the job stops by another route. Probably the job's token is what gets passed, but it is worth confirming. The opening comment of the file should also mention the distinction.

Tests should pin four outcomes with a fake operator: a cancelled token gives no alert, even with a TimeoutException inside; an untouched token with that inner exception gives the timeout warning; an untouched token without it gives the general warning; and an aggregate mixing a timeout with another failure reports both. In all four the awaited call must complete without throwing.

@@ -3,7 +3,9 @@
  * of exceptions. ExecuteDebugAsync first hands a call frame to the pipeline context's debugger,
  * which can hold the call until the user resumes, and then goes through ExecuteOperatorAsync. Both
  * return early once the operator's runtime logger has recorded a fatal error, so a failed operator
- * neither pauses the debugger nor runs again.
+ * neither pauses the debugger nor runs again. A cancellation that the caller requested ends the
+ * call silently; one that arises inside the operator, such as an expired time limit, becomes a
+ * warning.
  */
 using Apache.Arrow;
 
@@ -66,11 +68,16 @@
             {
                 // Only a PipelineException escapes from here; every other failure ends as an
                 // error, a warning or nothing.
-                HandleException(operatorContext, ex);
+                HandleException(operatorContext, ex, cancellationToken);
             }
         }
 
-        private static void HandleException(IPipelineOperatorContext context, Exception ex)
+        // The token is the one the caller passed for this execution. It tells a requested stop from
+        // a cancellation that started inside the operator.
+        private static void HandleException(
+            IPipelineOperatorContext context,
+            Exception ex,
+            CancellationToken cancellationToken)
         {
             switch (ex)
             {
@@ -80,7 +87,7 @@
                     // aggregates flatten; a PipelineException among them ends the loop and
                     // propagates, and later inner exceptions go unreported.
                     foreach (var innerEx in aggregateEx.InnerExceptions)
-                        HandleException(context, innerEx);
+                        HandleException(context, innerEx, cancellationToken);
 
                     break;
                 }
@@ -96,10 +103,25 @@
                     context.Error(apiException.Message);
                     break;
                 }
-                // Cancellation produces no alert and is not rethrown, so the caller sees a normal
-                // return.
+                // A requested cancellation produces no alert and is not rethrown, so the caller sees
+                // a normal return. The caller's token is asked, not the token in the exception,
+                // because an operator may have linked the caller's token with one of its own.
+                // This case must stay above the other two cancellation cases.
+                case OperationCanceledException when cancellationToken.IsCancellationRequested:
+                {
+                    break;
+                }
+                // Nobody asked for the stop here: some libraries, HttpClient among them, report an
+                // expired time limit as a cancellation that wraps a TimeoutException.
+                case OperationCanceledException { InnerException: TimeoutException }:
+                {
+                    context.Warning("An operation started by the operator timed out. The current batch may not have been fully processed.");
+                    break;
+                }
+                // Any other cancellation from inside the operator; its cause is not known.
                 case OperationCanceledException:
                 {
+                    context.Warning("The operator was canceled without a request to stop. The current batch may not have been fully processed.");
                     break;
                 }
                 case OrleansException orleansException:
